The tool's tests prove only a narrow slice of what the command line promises. Signing is checked end to end only when the certificate is picked by CPF. The PDF test never looks at what it wrote. The only allocate-keys counts tried are 3 and the rejected 0 and 101, never the edges just inside. The missing-parameter check covers only a missing endpoint, and nothing shows that the environment variable named in that error really works. The suite should pin these paths down, so that a regression in certificate selection, PDF output, count limits or configuration fails a test.

Today the suite has one success case for `sign`. `SignWritesAttachedCmsVerifiedByTheCertificate` selects the certificate with `--cert-cpf fixture.Cpf`. It opens the written file with `CmsSignedData`, compares the encapsulated content with the input bytes, and verifies the single signer against `fixture.Certificate`. The other way of choosing a certificate, `--cert-thumb`, is exercised only through failures: the theory passes the expired certificate's thumbprint to get `CertificateRejected`, and a made-up `0123456789ABCDEF` to get `CertificateNotFound`. A bug that broke the successful thumbprint lookup could still pass every test, as long as those two error codes kept coming out.

The fix for that is a second success case. It signs a small text file with `--cert-thumb fixture.Certificate.Thumbprint`, expects exit code 0 and a GUID on stdout, and then applies the same CMS checks as the CPF test. Those checks are about half a dozen lines inside the CPF test, and now a third test needs them as well. So I move them into a static helper, `assertAttachedSignature(path, input, certificate)`, and have all three tests call it. I keep the body exactly as it is: read the bytes, write `SignedContent` into a `MemoryStream`, compare with the input bytes, take the single `SignerInformation`, and verify it with `DotNetUtilities.FromX509Certificate`. No check gets weaker. It just lives in one place.

The third caller is `SignOfPdfNeedsAnAllocatedKeyUsedOnce`. At present it checks only exit codes: `DocumentKeyRequired` without a key, 0 with a fresh key, and 1 when the same key is reused. After the successful run, nothing looks at `contract.p7s`. The tool could write an empty or wrongly signed file for PDFs and the test would still pass. The output goes to a `.p7s` path through the same `--output-file` option as the text case, so it is very probably the same attached CMS. I call the helper right after the successful run and before the reuse attempt. The reuse ends with 1 and might touch the file, so the assertion has to come first.

Next is `allocate-keys`. The current test asks for 3 keys and checks `keys.Distinct().Count()` equals 3, then shows that 0 and 101 are both `BadCount`. Those rejections mark the limits from outside. Nothing shows that 1 and 100 are accepted. An off-by-one in the range check would pass today: either treating 100 as too many, or rejecting 1 with a strict comparison where an inclusive one was meant. I add a theory with `InlineData(1)` and `InlineData(100)`. For each, it expects exit code 0, exactly `count` lines and `count` distinct lines. Asking for `allocate-keys 100` today has no test at all. Under the new case it must print 100 distinct keys, one per line.

Both allocate-keys tests split stdout the same way, so I add a small static `splitLines` that wraps `Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)`. The existing test uses it too. While there, I also make that test assert that there are exactly three lines, not only three distinct ones. The current check would not catch a fourth, duplicated key: with four lines and three distinct values, `Distinct().Count()` still gives 3. The new length check does catch it. That tightens the test without loosening anything.

Then the missing-parameter path. `CommandNeedingTheServiceWithoutEndpointEndsWithMissingApiParameters` passes `--api-key test-key` but no endpoint. It expects `MissingApiParameters` and an error text that names `RestPki__Endpoint`. The plural name of the exit code suggests the API key is the other required parameter, but no test leaves the key out. I add the mirror case: `allocate-keys 2 --endpoint <fixture endpoint>` with no `--api-key`, expecting the same exit code. I assert only the code, not a variable name in the message. The existing test's comment grounds `RestPki__Endpoint`, but nothing here grounds the exact spelling for the key. A guessed string would make the test fragile for no reason.

That existing comment also makes a promise: the error names the environment variable "that would supply it". If the message names the variable, setting the variable should work. Nothing tests that. So I add a test that sets `RestPki__Endpoint` to `fixture.Endpoint` and runs the same command that fails in the missing-endpoint test, `allocate-keys 2 --api-key test-key`. It expects 0 and two distinct keys. The two tests differ only in the environment, which shows that the variable is what makes the difference.

The environment is process-wide, and that is the main edge case. xUnit runs the tests of one class one after another, and all of these tests live in `ToolTests`, so the variable cannot leak into a test running at the same moment. It could still leak into a later one. If the missing-endpoint test ran after it with the variable still set, it would find an endpoint and fail. So the test saves the previous value with `Environment.GetEnvironmentVariable` and restores it in a `finally`. Restoring with `SetEnvironmentVariable(name, null)` removes the variable when none was set before, so the process ends up as it was. The tool probably reads the variable when the command runs, not when `Program.BuildCommandLine()` is built. That is the natural reading, since each call to `run` builds a fresh parser.

I considered the other way to cover the environment: set both variables and call the tool with no options at all. But the API key's variable name is not grounded in these lines. Only the endpoint's is. Keeping `--api-key` on the command line isolates exactly the claim the existing test makes, and relies on no name I would have to guess.

The error-path theory gets one more row: `--cert-cpf 00000000000 --output-file OUT`, which should end with `CertificateNotFound`. Today that code is reached only through an unknown thumbprint, so a CPF search that fell back to some other certificate, or failed with a different code, goes unnoticed. The list-certs test already uses all zeros as the CPF that matches nothing, and its comment accepts the one-in-10^11 chance that the random CPF is all zeros. The expired certificate has no CPF, so it cannot match. By analogy with the thumbprint case, a CPF that matches no certificate probably ends with the same `CertificateNotFound`. The row's placeholders are `OUT` only. `CPF` does not occur in "00000000000", so the replace chain leaves it alone.

For concrete values, take the new theory row. Today there is no test for `sign a.txt --cert-cpf 00000000000 --output-file <folder>/out.p7s`. With the new row it must exit with `(int)ExitCodes.CertificateNotFound`. Now take the thumbprint test. Today nothing checks `sign by-thumb.txt --cert-thumb <thumbprint> --output-file <folder>/by-thumb.p7s`. With the new test, it must exit with 0, print one GUID, and write a CMS whose content is the bytes of "Signed by thumbprint", signed by `fixture.Certificate`.

Files stay in `fixture.Folder`, which `DisposeAsync` deletes, so the new `by-thumb.txt` and `by-thumb.p7s` clean up like the others. The names differ from `hello.*` and `contract.*`, so no test overwrites another's output. No new imports are needed. `CmsSignedData`, `SignerInformation`, `DotNetUtilities`, `X509Certificate2` and `Environment` all come from namespaces the file already imports. Nothing outside this file changes. The tests call only `Program.BuildCommandLine()`, `ExitCodes` and the fixture, exactly as before.

@@ -98,6 +98,21 @@
             return path;
         }
 
+        static string[] splitLines(string output) {
+            return output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The CMS at path must be attached, carry exactly the bytes of input, and have a single
+        // signer verified by certificate.
+        static void assertAttachedSignature(string path, string input, X509Certificate2 certificate) {
+            var cms = new CmsSignedData(File.ReadAllBytes(path));
+            var content = new MemoryStream();
+            cms.SignedContent.Write(content);
+            Assert.Equal(File.ReadAllBytes(input), content.ToArray());
+            var signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+            Assert.True(signer.Verify(DotNetUtilities.FromX509Certificate(certificate)));
+        }
+
         [Fact]
         public async Task ListCertsListsTheStoreFilteredByIcpBrasilAndCpf() {
             // Self-signed, so both names in the expected line are the same CN.
@@ -125,11 +140,38 @@
         }
 
         [Fact]
+        public async Task CommandNeedingTheServiceWithoutApiKeyEndsWithMissingApiParameters() {
+            // The endpoint is given this time, and only the API key is missing.
+            var result = await run("allocate-keys", "2", "--endpoint", fixture.Endpoint);
+
+            Assert.Equal((int)ExitCodes.MissingApiParameters, result.ExitCode);
+        }
+
+        [Fact]
+        public async Task EndpointCanComeFromTheEnvironmentVariableNamedInTheError() {
+            // The same command that fails without an endpoint, with the variable set instead. The
+            // environment is process-wide, so the previous value is restored for the other tests.
+            var previous = Environment.GetEnvironmentVariable("RestPki__Endpoint");
+            Environment.SetEnvironmentVariable("RestPki__Endpoint", fixture.Endpoint);
+            try {
+                var result = await run("allocate-keys", "2", "--api-key", "test-key");
+
+                Assert.Equal(0, result.ExitCode);
+                var keys = splitLines(result.Out);
+                Assert.Equal(2, keys.Length);
+                Assert.Equal(2, keys.Distinct().Count());
+            } finally {
+                Environment.SetEnvironmentVariable("RestPki__Endpoint", previous);
+            }
+        }
+
+        [Fact]
         public async Task AllocateKeysPrintsDistinctKeysAndChecksCountAndApiKey() {
             var result = await runOnService("allocate-keys", "3");
 
             Assert.Equal(0, result.ExitCode);
-            var keys = result.Out.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            var keys = splitLines(result.Out);
+            Assert.Equal(3, keys.Length);
             Assert.Equal(3, keys.Distinct().Count());
             // Both 0 and 101 must be refused as a bad count.
             Assert.Equal((int)ExitCodes.BadCount, (await runOnService("allocate-keys", "0")).ExitCode);
@@ -138,6 +180,19 @@
             Assert.Equal(1, (await run("allocate-keys", "--endpoint", fixture.Endpoint, "--api-key", "wrong")).ExitCode);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public async Task AllocateKeysAcceptsTheCountsJustInsideTheLimits(int count) {
+            // 0 and 101 are refused above; 1 and 100 must each give exactly that many distinct keys.
+            var result = await runOnService("allocate-keys", count.ToString());
+
+            Assert.Equal(0, result.ExitCode);
+            var keys = splitLines(result.Out);
+            Assert.Equal(count, keys.Length);
+            Assert.Equal(count, keys.Distinct().Count());
+        }
+
         [Fact]
         public async Task SignWritesAttachedCmsVerifiedByTheCertificate() {
             var input = writeFile("hello.txt", "Hello, Rest PKI");
@@ -148,13 +203,20 @@
             Assert.Equal(0, result.ExitCode);
             // On success stdout holds only a GUID.
             Assert.True(Guid.TryParse(result.Out.Trim(), out _));
-            var cms = new CmsSignedData(File.ReadAllBytes(output));
-            var content = new MemoryStream();
             // The CMS is attached, so the signed content must equal the input bytes.
-            cms.SignedContent.Write(content);
-            Assert.Equal(File.ReadAllBytes(input), content.ToArray());
-            var signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
-            Assert.True(signer.Verify(DotNetUtilities.FromX509Certificate(fixture.Certificate)));
+            assertAttachedSignature(output, input, fixture.Certificate);
+        }
+
+        [Fact]
+        public async Task SignSelectsTheCertificateByThumbprint() {
+            var input = writeFile("by-thumb.txt", "Signed by thumbprint");
+            var output = Path.Combine(fixture.Folder, "by-thumb.p7s");
+
+            var result = await runOnService("sign", input, "--cert-thumb", fixture.Certificate.Thumbprint, "--output-file", output);
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.True(Guid.TryParse(result.Out.Trim(), out _));
+            assertAttachedSignature(output, input, fixture.Certificate);
         }
 
         [Fact]
@@ -164,10 +226,11 @@
             // A freshly allocated key, so no other test has used it.
             var key = (await runOnService("allocate-keys", "1")).Out.Trim();
 
-            // A PDF without --document-key is refused; the same key then works once and its reuse
-            // ends with 1.
+            // A PDF without --document-key is refused; the same key then works once, writing a
+            // signature checked before its reuse, which ends with 1.
             Assert.Equal((int)ExitCodes.DocumentKeyRequired, (await runOnService("sign", input, "--cert-cpf", fixture.Cpf, "--output-file", output)).ExitCode);
             Assert.Equal(0, (await runOnService("sign", input, "--cert-cpf", fixture.Cpf, "--output-file", output, "--document-key", key)).ExitCode);
+            assertAttachedSignature(output, input, fixture.Certificate);
             Assert.Equal(1, (await runOnService("sign", input, "--cert-cpf", fixture.Cpf, "--output-file", output, "--document-key", key)).ExitCode);
         }
 
@@ -176,6 +239,7 @@
         [InlineData("empty.txt", "", "--cert-cpf CPF --output-file OUT", ExitCodes.FileRejected)]
         [InlineData("a.txt", "x", "--cert-thumb EXPIRED --output-file OUT", ExitCodes.CertificateRejected)]
         [InlineData("a.txt", "x", "--cert-thumb 0123456789ABCDEF --output-file OUT", ExitCodes.CertificateNotFound)]
+        [InlineData("a.txt", "x", "--cert-cpf 00000000000 --output-file OUT", ExitCodes.CertificateNotFound)]
         [InlineData("a.txt", "x", "--output-file OUT", ExitCodes.CertificateNotSpecified)]
         [InlineData("a.txt", "x", "--cert-cpf CPF", ExitCodes.BadSyntax)]
         [InlineData("missing.txt", null, "--cert-cpf CPF --output-file OUT", ExitCodes.FileNotFound)]
